The archive checks in the FTP connector tests are uneven. Only the first XML test confirms that the connector's Temp folder is left empty. None of the tests confirm that a file lands under only one of the Ftp and Com archive folders. The merge test and the RS232 test do not check the archive this way. Every fetched file should be checked the same way.

Today the XML result test ends with two archive checks. It checks that the file exists under `CompletedDir(code, "Ftp")`, and that `Directory.GetFiles` on the connector's Temp folder returns nothing. The RS232 test checks only that com1.txt exists under `CompletedDir(Myla, "Com")`. It never looks at Temp. The merge test, which processes the same file twice, makes no archive check at all. None of them check that a file is not also copied under the other kind. A connector that misreads the file type and files a Myla RS232 line under both Com and Ftp would still pass every test. So would one that leaves a second copy behind in Temp after merging.

I want one helper that states the full expectation for a processed file. The file is present under `Completed/<kind>/<today>`. It is absent from the same dated folder of the other kind. Temp exists and is empty. Each test then calls the helper with its own code, kind and file name. The other option is to copy the three asserts into each test. That would soon drift apart. The helper sits beside `RawDataDir` and `CompletedDir` and builds on them. The paths then come from one place, and the kind strings stay "Ftp" and "Com" as `CompletedDir` already expects them.

The other kind follows from the given one: "Ftp" maps to "Com" and anything else maps to "Ftp". Two kinds are all the tests use. `PutOnFtp` deletes the whole RawData folder before each upload. The other kind's dated folder therefore usually does not exist at all, and `File.Exists` simply returns false there, so the negative check needs no directory test. The Temp check keeps its present strictness: `Directory.GetFiles` throws when Temp is missing, so Temp must still exist. I move the existing comment about that into the helper's summary, because the comment's line in the XML test goes away. I also give the two `File.Exists` asserts messages that name the file and the folder. A bare "Assert.True() Failure" does not say which kind was wrong.

Take a few examples. For Myla with myla1.xml, the XML test today passes if the file is under `.../RawData/Completed/Ftp/<today>/myla1.xml` and Temp is empty. With the helper it must also be missing from `.../Completed/Com/<today>/myla1.xml`. For com1.txt with an empty ending, today only `.../Completed/Com/<today>/com1.txt` has to exist. Now Temp must also exist and be empty, and `.../Completed/Ftp/<today>/com1.txt` must not exist. The RS232 path probably uses the same Temp staging as the FTP path, so I expect it to hold. If it does not, the test exposes a real difference between the two paths.

In the merge test I call the helper after the row-count asserts, with kind "Ftp". Its second run should leave the same single archived copy, and should leave nothing in Temp, just as the first run does. No existing assert is dropped or loosened. The XML test's two asserts move into the helper unchanged apart from the added failure message.

@@ -30,6 +30,19 @@
         /// Archive folder for a given kind ("Ftp" or "Com"), ending in today's date as yyyy-MM-dd.
         /// </summary>
         private static string CompletedDir(string code, string kind) => Path.Combine(RawDataDir(code), "Completed", kind, DateTime.Today.ToString("yyyy-MM-dd"));
+
+        /// <summary>
+        /// Checks that the file was archived under the given kind ("Ftp" or "Com") and not under
+        /// the other one, and that nothing is left in Temp. Directory.GetFiles throws if the
+        /// folder is missing, so this also requires that Temp exists.
+        /// </summary>
+        private static void AssertArchived(string code, string kind, string fileName)
+        {
+            var otherKind = kind == "Ftp" ? "Com" : "Ftp";
+            Assert.True(File.Exists(Path.Combine(CompletedDir(code, kind), fileName)), $"{fileName} is not under Completed/{kind}");
+            Assert.False(File.Exists(Path.Combine(CompletedDir(code, otherKind), fileName)), $"{fileName} is also under Completed/{otherKind}");
+            Assert.Empty(Directory.GetFiles(Path.Combine(RawDataDir(code), "Temp")));
+        }
 
         /// <summary>
         /// 清空 LabData、连接器的本地数据目录与 FTP 目录，再把文件放到 FTP 上
@@ -88,10 +101,7 @@
             Assert.Contains("T_DATA: 1\n" + rows, output);
             Assert.Equal(1L, AppRunner.LabDataScalar("SELECT COUNT(*) FROM T_INSTRUMENT_DATAFILE"));
             Assert.Equal(ageAndUnit, AppRunner.LabDataScalar("SELECT IFNULL(PATIENT_AGE, '') || '|' || IFNULL(PATIENT_AGE_UNIT, '') FROM T_DATA"));
-            Assert.True(File.Exists(Path.Combine(CompletedDir(code, "Ftp"), fileName)));
-            // Directory.GetFiles throws if the folder is missing, so this also requires that Temp
-            // exists.
-            Assert.Empty(Directory.GetFiles(Path.Combine(RawDataDir(code), "Temp")));
+            AssertArchived(code, "Ftp", fileName);
         }
 
         /// <summary>
@@ -112,6 +122,7 @@
             Assert.Equal(1L, AppRunner.LabDataScalar("SELECT COUNT(*) FROM T_DATA"));
             Assert.Equal(2L, AppRunner.LabDataScalar("SELECT COUNT(*) FROM T_DATA_DETAILS"));
             Assert.Equal(1L, AppRunner.LabDataScalar("SELECT COUNT(*) FROM T_DATA AS D INNER JOIN T_INSTRUMENT_DATAFILE AS F ON D.FILE_ID = F.ID"));
+            AssertArchived(code, "Ftp", fileName);
         }
 
         [Theory]
@@ -127,7 +138,7 @@
 
             Assert.Contains("类型：COM，文件名：com1.txt 处理完，属于重复数据不存入数据库！", output);
             Assert.Contains("T_DATA: 0", output);
-            Assert.True(File.Exists(Path.Combine(CompletedDir(Myla, "Com"), "com1.txt")));
+            AssertArchived(Myla, "Com", "com1.txt");
         }
 
         [Fact]
